Calling SetData again on a tier button that already shows a tier piles a second full set of bindings and another click registration on top of the first, and starts all of them again. Refreshing a button should cost no more than its content requires: nothing rebound when colour, icon and name are unchanged, and no leftovers when they differ. One click should then open the board once, however often the button was refreshed.

SetData registers six things in mBindings on every call: three colour bindings, the icon texture, the text and the click handler. It then calls Initialize on the whole repository. Nothing releases what an earlier call registered, because mBindings is a readonly field that is only let go in Dispose. The work per refresh therefore grows with the number of refreshes, and the click handler is registered again each time, so one click probably runs OnShowTierLeaderboard more than once. The icon is likely the most expensive part, since its binding turns a resource path into a texture.

I want two things: skip the binding work when the button already shows the right values, and replace the old set when it does not. Comparing the incoming tier with mTier would be the shortest test, but it is not safe. The name is translated when SetData runs, so the same tier can yield a different text after a language switch, and a tier object could also have changed its own values. I therefore compare the converted colour, the icon path and the translated name. Translation still happens on every call, which I accept as the price of a correct text. For the colour I use Equals, because Unity's == on Color is approximate and could swallow a small change.

Take a tier named Gold with the icon path Icons/Gold, set twice with the same colour. Today the repository holds six registrations after the first call and twelve after the second, and the second Initialize covers all twelve. With the new lines it holds six after both calls, and the second call does not touch mBindings. If the second call passes Silver with Icons/Silver instead, today's count is again twelve, with the Gold bindings still among them; afterwards the Gold set is disposed and only six Silver registrations remain.

The view model and callback are stored before the comparison, so a skipped rebind still hands a later click the newest ones. The bound values are recorded only after Initialize returns, so a failure there does not make the next call believe the button is up to date. One consequence is that if other code overwrites the button's text or colour directly, an identical SetData no longer restores it; whether anyone does that still has to be checked. It also needs checking that disposing a BindingRepository really detaches its click handler, though Dispose already depends on that.

ScrollLeaguePanelLogic creates a button and calls SetData on it straight away, so that first call binds as before and gains nothing. It uses the constructor without a dispatcher, which leaves mAnimations unassigned when SetData reaches its Initialize; that is a separate matter and I keep the call as it is. A test should use the dispatcher constructor, call SetData twice with equal values but a new callback, and expect one click to invoke only the new callback, once. A second case should switch tiers and check colour, icon, text and a single callback.

@@ -42,9 +42,21 @@
 
         /// <summary>
         /// Holds every binding and the click handler made in SetData, so they are initialized
-        /// together and released in Dispose.
-        /// </summary>
-        private readonly BindingRepository mBindings = new BindingRepository();
+        /// together and released in Dispose. It is replaced when SetData brings different values.
+        /// </summary>
+        private BindingRepository mBindings = new BindingRepository();
+
+        /// <summary>
+        /// The values the current bindings were made with. They are valid only while mIsBound is
+        /// true and let SetData skip a rebind that would change nothing.
+        /// </summary>
+        private bool mIsBound;
+
+        private Color mBoundColor;
+
+        private string mBoundIconPath;
+
+        private string mBoundName;
 
         /// <summary>
         /// Assigned only in the constructor that takes an update dispatcher. It is initialized in
@@ -141,24 +153,47 @@
             mTier = tier;
             mViewModel = viewModel;
             mShowLeagueBoard = showLeagueBoard;
-            // The tier colour is converted once, and this single value feeds the three colour
-            // bindings below.
+            // The values are compared instead of the tier itself, because the same tier can give
+            // another text after a language change.
             Color color = tier.TierColor.ToUnity();
+            string iconPath = tier.TierIconResourcePath;
+            string tierName = LocalizationManager.Instance.TranslateText(tier.Name);
+            if (!mIsBound || !color.Equals(mBoundColor) || iconPath != mBoundIconPath || tierName != mBoundName)
+            {
+                BindTier(color, iconPath, tierName);
+            }
+            mAnimations.Initialize();
+        }
+
+        private void BindTier(Color color, string iconPath, string tierName)
+        {
+            // Release the previous set, so bindings and click handlers do not pile up.
+            if (mIsBound)
+            {
+                mBindings.Dispose();
+                mBindings = new BindingRepository();
+                mIsBound = false;
+            }
+
             mBindings.BindOnce(color, Element.Color(Gradient));
             mBindings.BindOnce(color, Element.Color(Frame));
             mBindings.BindOnce(color, Utilities.Button.TextColor(Button));
             // IconPathes.Clipped is passed as an extra argument to the texture binding for the
             // icon path.
-            mBindings.BindOnce(tier.TierIconResourcePath, Image.Texture(Icon), IconPathes.Clipped);
-            // The name is translated when SetData runs and is bound as a fixed string.
-            mBindings.BindOnce(LocalizationManager.Instance.TranslateText(tier.Name), Element.Text(Button));
+            mBindings.BindOnce(iconPath, Image.Texture(Icon), IconPathes.Clipped);
+            // The name is already translated and is bound as a fixed string.
+            mBindings.BindOnce(tierName, Element.Text(Button));
                         
             mBindings.Click(Button, OnShowTierLeaderboard);
 
             // Runs only after every binding and the click handler are registered, so all of them
             // start together.
             mBindings.Initialize();
-            mAnimations.Initialize();
+
+            mBoundColor = color;
+            mBoundIconPath = iconPath;
+            mBoundName = tierName;
+            mIsBound = true;
         }
 
         #endregion
